A call to Assets.Load that fails part way, for example because one image is missing from the content folder, leaves the object half updated. Every field loaded before the failure holds a new handle, and every field after it keeps its old value. The arrays are written in place, so they can hold a mix of old and new images. A caller that catches the error and carries on draws a mixture of image sets, or nulls on a first load. Load should be all or nothing. When it throws, every field must be exactly as it was before the call.

Today Load is one long run of assignments straight into this object's fields. The old doc comment says so itself: if any call throws, the fields assigned earlier keep their new handles and the rest keep their old values. The arrays make it worse. contextmenu_anchor, throbber, FXIMG, FXIMGTop and FXIMGBigTop are filled by index into the existing array objects. A failure inside the FXIMG loop therefore leaves that one array half new and half old. Anyone holding a reference to the array sees the partial state too.

Take a second Load where "Interface\\GuiImages\\fxIMG\\top30" is missing. Today the sounds, the xmb handles, the context menu and panel images before it, every FXIMG slot from 9 to 49 and FXIMGBigTop[1] all become new handles. FXIMGBigTop[3] and FXIMGBigTop[4], FXIMGTop and everything loaded after them keep the previous handles. A first Load that fails on "sfx\\Snip" is the plainer case. Alert is set and every other field is null, so a caller that survives the exception draws with nulls. After the fix, both cases raise the same exception, but the object is untouched. After the failed reload every field holds the old set. After the failed first load Alert is still null along with everything else.

The idea is to stage the work. Load makes a shallow copy of itself with MemberwiseClone and runs the existing sequence of loads against that copy. Only when the whole sequence succeeds does it move every public instance field across. If anything throws, the exception escapes before the copy-back, and this object never sees a single new handle. The existing body stays the same, statement for statement, in a private method I call Fill. Its unqualified field assignments then write into whichever instance it runs on. The order and the asset names stay exactly as they are.

Starting from a clone matters more than starting from a new Assets. Load never touches several fields: the six fonts, AutoLineColor, kb_on, kb_off, ctypemask and contextmenu_popup_body_image. Game1 assigns the fonts and AutoLineColor itself right after Load, and a later Load must not wipe them. A fresh instance would carry null fonts and default colours back over the live ones. A clone carries the current values through, so copying them back is a no-op.

A shallow clone shares the array objects, and Fill writes into those arrays by index. So before filling, I give the staged copy its own copies of the five arrays Load writes. A small helper clones each array and passes a null through as null. Fill then writes only into the copies, and a failure cannot touch this object's arrays. On success, this object receives the new array instances. Code that holds a reference to an old array keeps the old contents instead of seeing them change under it. That difference is one a caller could notice, and I say it in the doc comment. AutoLineColor and ctypemask are shared by the clone, but Fill never writes them, so sharing is harmless.

For the copy-back, I considered writing out one assignment per field. There are well over a hundred handles, and a hand-written list would drift the moment someone adds a field. Reflection over typeof(Assets) with public instance binding covers every field declared here, which is all the class has. The fields are all public and none is readonly, so SetValue has nothing unusual to deal with. I use typeof(Assets) rather than GetType(). A subclass's own fields are copied by MemberwiseClone and never changed by Fill, so they need no copy-back.

Edge cases. A null NPC still throws at the first load inside Fill, and the object is now left exactly as before rather than unchanged by accident. Suppose a caller replaced FXIMG with a null or a shorter array. Fill fails the same way it does today, with a null reference or an index out of range, and again nothing is committed. Handles that were loaded before a failure are probably still held in the content manager's cache, which is no worse than today. Concurrent readers can still see the copy-back part way through, but that copy involves no loading and no exceptions.

Comments have to follow the behaviour. The class summary calls the class a plain holder with no logic beyond its field initialisers, which is no longer true. The Load doc comment describes the partial-failure state, which no longer exists. I rewrite both. I also add a sentence to the file header that states the all-or-nothing rule. The reflection types need a using for System.Reflection. The array doc comments about which slots Load fills all stay true, because Fill fills the same slots.

A test should pin both halves down. One half uses a content manager that throws on a chosen asset name. Load should rethrow and leave every field reference-equal to its value before the call, the five arrays included. The other half is a successful Load. It should still fill FXIMG[9] to FXIMG[49], throbber[0] to throbber[7] and the anchor slots. It should also leave esfont and AutoLineColor, set beforehand, unchanged.

Callers notice nothing on the success path. Game1 calls Load and then assigns the fonts, and the screens read the same field names, so all of them keep working.

@@ -5,19 +5,21 @@
  * Load<SoundEffect> and every image through ContentLoad, which returns a textureStor.unit. Any
  * field read before Load runs is still null. Some fields and array slots are never assigned by
  * Load, so they keep their defaults unless a caller sets them, and code that reads them cannot
- * assume every slot is filled.
+ * assume every slot is filled. Load is all or nothing: if any asset fails to load, the exception
+ * propagates and no field changes, so the object never mixes handles from two loads.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using MNCExtend;
+using System.Reflection;
 
 namespace selbevex
 {
     /// <summary>
-    /// A plain holder with no logic beyond its field initialisers; one Load call fills it, and
-    /// because every field is public and not readonly, any caller may also replace a handle
-    /// afterwards.
+    /// A holder whose only logic is loading; one Load call fills it, either completely or not at
+    /// all, and because every field is public and not readonly, any caller may also replace a
+    /// handle afterwards.
     /// </summary>
     public class Assets
     {
@@ -192,12 +194,36 @@
         public textureStor.unit xmb05;
 
         /// <summary>
-        /// Fills the fields from the given content manager, one asset per statement in a fixed
-        /// order. If any call throws, the method stops there: fields assigned earlier keep their
-        /// new handles, and those after it keep their old values. A null NPC throws on the first
-        /// statement. Calling Load again assigns every loaded field anew.
+        /// Fills the fields from the given content manager. The assets are loaded into a copy of
+        /// this object first and moved across only once every load has succeeded, so if any call
+        /// throws, the exception propagates and every field, arrays included, keeps the value it
+        /// had before the call. A null NPC throws on the first load and changes nothing. Calling
+        /// Load again assigns every loaded field anew; the arrays Load fills are replaced by new
+        /// array objects rather than written in place, and fields Load does not fill keep their
+        /// current values.
         /// </summary>
         public void Load(ExtendedContentManager NPC)
+        {
+            // Start from a shallow copy so the fields Load never writes (the fonts, AutoLineColor,
+            // kb_on, kb_off, ctypemask and the like) carry over unchanged. The arrays Load writes
+            // into get copies of their own, so a failed load cannot leave these arrays half filled.
+            Assets staged = (Assets)MemberwiseClone();
+            staged.contextmenu_anchor = CopyOf(contextmenu_anchor);
+            staged.throbber = CopyOf(throbber);
+            staged.FXIMG = CopyOf(FXIMG);
+            staged.FXIMGTop = CopyOf(FXIMGTop);
+            staged.FXIMGBigTop = CopyOf(FXIMGBigTop);
+            staged.Fill(NPC);
+            // Every load succeeded, so move the whole set across at once.
+            foreach (FieldInfo field in typeof(Assets).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            { field.SetValue(this, field.GetValue(staged)); }
+        }
+
+        /// <summary>
+        /// Loads every asset into this object, one per statement in a fixed order. Only Load calls
+        /// it, on a staged copy, so a throw here never reaches the live fields.
+        /// </summary>
+        private void Fill(ExtendedContentManager NPC)
         {
             // Each doubled backslash in a literal is one backslash in the asset name, so this
             // reads the relative path sfx\Alert.
@@ -368,5 +394,14 @@
             // rather than from GuiImages.
             blankpackimg = NPC.ContentLoad("Interface\\xmb\\blankpack");
         }
+
+        /// <summary>
+        /// Returns a copy of the array with the same length and contents, or null for null, so a
+        /// staged load writes into its own array.
+        /// </summary>
+        private static textureStor.unit[] CopyOf(textureStor.unit[] source)
+        {
+            return source == null ? null : (textureStor.unit[])source.Clone();
+        }
     }
 }
